Per-level scale label settings pile up as leftovers. When an expression leaves the axis, its settings stay behind, and program code can neither ask which levels have settings nor clear only the ones that no longer apply. A refused conversion leaves traces too: an unknown renderer type still creates an entry, and an out-of-range size throws only after the old renderer is lost. Internal code should be able to list stored levels and remove unused ones on request, never when the axis is in error. Refused conversions should change nothing and blame the size argument. Axes without image support should yield no column rather than crash.

The settings for scale labels live in a dictionary keyed by the display name of an axis expression. What a caller can do with it today is ask about one name it already knows, remove that one name, or clear everything. There is no way to ask which names are stored, and so no way to find the ones whose expression has gone from the axis. They simply stay in the dictionary.

A second source of leftovers is `SetLevelSettings` itself. It adds the entry for the level first, then looks up the renderer factory, then assigns the new renderer settings, and only at the very end sets the size. Two of those later steps can throw. So a call that is refused has already changed the document, which is the opposite of what someone reading an argument exception would assume.

Take an axis with no entry for "Country" and call the three-argument overload with a type identifier that has no registered factory. Under the present lines `ContainsLevelSettings("Country")` is false, the entry is created, the factory check throws, and `ContainsLevelSettings("Country")` is now true. With a registered type and a size of 0, the entry is created, its renderer settings are replaced, and then the `Size` setter throws because 0 is below 1. If "Country" already had carefully chosen renderer settings, they are gone although the call failed.

That matters because other code uses `ContainsLevelSettings` as a real signal. The hierarchical scale and the axis detail item both branch on it, so a stray entry probably sends them down the path meant for configured levels. I therefore treat the failed conversion and the departed expression as one problem: the stored set should contain what somebody successfully asked for, and the part the axis no longer uses should be possible to find and drop.

For the conversion I move everything that can refuse the call ahead of the first change. The renderer settings are created first, in a small private method that keeps the virtual renderer special case and the existing factory message. Then the size is checked, and only then is the entry looked up or added and filled in. I keep the type check before the size check, so a call that is wrong in both respects still complains about the type. After the new order, both "Country" examples throw and leave `ContainsLevelSettings("Country")` false, and an existing renderer survives.

The alternative would be to leave the order alone and undo the entry in a catch block. I do not like it: it would have to remember whether the entry existed, and restore the previous renderer settings object after it has already been replaced. Checking first needs none of that. The size limits must then be applied in two places, so I give them names and one shared check, `ValidateSize`, which the `Size` setter also uses. The range stays 1 to 1600. One visible difference is that a bad size passed to `SetLevelSettings` is now reported against `size`, the argument the caller actually passed, while the property setter still reports `value`.

To decide whether a stored name is in use, I need the same comparison that `DataColumn` makes through `TryFindLevelFromDisplayName`: render every axis expression with the same fixed arguments to `GetDisplayName` and compare for equality. Writing that comparison a second time would invite the two to drift apart, and a drift here would mean deleting settings that still resolve to a column. So the matching moves into one internal static class, and both the column lookup and the search for unused settings go through it.

The lookup has to stay lazy. `DataColumn` may well be read once per row, so I do not want it to render the names of all levels when the first one already matches. The names come from an iterator, and the search stops at the first hit just as it does now. Only the search for unused settings collects all names into a set, because there it really needs them all.

Moving the matching also settles a weak spot that the present comment in `DataColumn` admits to: the `as IImageAxis` cast can give null, and the search then reads from it. The new search answers false for such an axis, and `DataColumn` returns null. That fits its existing contract, since it already returns null when there is no view, no hierarchy or no matching expression, and the virtual column input provider already tests it for null.

Removal must be careful about when it can trust the axis. If the axis reports an error, its expressions are no sound basis for deciding that settings are obsolete, and someone halfway through fixing a typo should not lose their renderers. So `TryGetUnusedLevelSettingsNames` returns false when the axis has an error message or is not an image axis, and `RemoveUnusedLevelSettings` then removes nothing and returns 0. An axis without error and with no expressions is different: there every stored level is truly unused, and all of them go.

As an example, take stored settings for "Region" and "Country" on an axis whose expressions are now "Region" and "Year". Today nothing can tell the caller that "Country" is stale. With the new members, the stored names are "Region" and "Country", the unused ones are just "Country", and the removal returns 1 and leaves "Region" alone. A second call returns 0. The names are gathered completely before the first removal, so the dictionary is never modified while it is being enumerated. I also leave out the root default by reference, because it is the fallback and not a level.

I do not make the clean-up automatic. An expression can leave the axis for a moment and come back, and finding the old settings still there is useful. For the same reason `AllNonDefaultValueRenderers` keeps returning the non-default renderers of all stored levels, since the bar chart and the web views build on that result. Pruning happens when a caller asks for it. The new members are internal like that method, because the public members carry an API version and widening that surface is a decision of its own.

Two things still have to be checked. Removal goes by the display name held in the entry, which `SetLevelSettings` always makes equal to the key; any other internal code that stores through the indexer should do the same. Also, the code that builds level keys elsewhere should render display names the way the matcher does, otherwise a live level could look unused. `DataColumn` already relies on the same assumption, so this is probably so, but deletion makes it weigh more.

Tests should pin down the refused conversions first: an unknown type and a size of 0 or 1601, each for a new level and for an existing one, with the stored entry and renderer compared before and after. Sizes 1 and 1600 must still pass. For the clean-up I want the mixed case above, an axis in error, an axis with no expressions, and a repeated call. One more test should show that a name which occurs twice on the axis still resolves to the first position.

@@ -46,8 +46,63 @@
     }
 
     /// <summary>
+    /// Matches the display names that level settings are stored under against the expressions of
+    /// an axis. The column lookup and the search for unused settings both go through this class,
+    /// so they always agree on what counts as a match.
+    /// </summary>
+    internal static class ScaleLabelsLevelMatcher {
+
+        /// <summary>
+        /// The level is the position of the first axis expression whose display name equals the
+        /// given name. With expressions "A", "B", "C" and the name "B", the level is 1. When no
+        /// expression matches, or when the axis is not an image axis, the result is false and the
+        /// level has no meaning.
+        /// </summary>
+        internal static bool TryFindLevel(Axis axis, string displayName, out int level) {
+            level = 0;
+            IImageAxis imageAxis = axis as IImageAxis;
+            if (imageAxis == null) {
+                return false;
+            }
+            foreach (string levelName in EnumerateLevelNames(imageAxis)) {
+                if (levelName == displayName) {
+                    return true;
+                }
+                level++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the display names of all levels on the axis. The result is false when the axis
+        /// has an error or is not an image axis, since its levels cannot be relied on then.
+        /// </summary>
+        internal static bool TryGetLevelNames(Axis axis, out HashSet<string> levelNames) {
+            levelNames = null;
+            IImageAxis imageAxis = axis as IImageAxis;
+            if (imageAxis == null || axis.ErrorMessage != null) {
+                return false;
+            }
+            levelNames = new HashSet<string>(EnumerateLevelNames(imageAxis));
+            return true;
+        }
+
+        // Lazy on purpose: TryFindLevel stops at the first match and must not pay for rendering
+        // the names of the levels after it.
+        private static IEnumerable<string> EnumerateLevelNames(IImageAxis imageAxis) {
+            foreach (AxisExpressionParsed axisExpression in imageAxis.PlotExpression.AxisExpressions) {
+                yield return axisExpression.GetDisplayName(null, false, false, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// A class holding information for sizes and renderers for the axis columns.
     /// </summary>
+    /// <remarks>
+    /// Settings are stored by expression display name and are kept when the expression leaves the
+    /// axis, so that they apply again if it comes back.
+    /// </remarks>
     [PersistenceVersion(13), ApiVersion("6.0.0")]
     [Serializable]
     public sealed class ScaleLabels : DocumentNode {
@@ -134,6 +189,24 @@
         }
 
         /// <summary>
+        /// Removes the settings of every level whose expression is no longer on the axis. Nothing
+        /// is removed when the axis has an error or is not an image axis.
+        /// </summary>
+        /// <returns>The number of levels whose settings were removed.</returns>
+        internal int RemoveUnusedLevelSettings() {
+            // The names are collected in full before the first removal, so the dictionary is not
+            // changed while it is being enumerated.
+            List<string> unusedNames;
+            if (!TryGetUnusedLevelSettingsNames(out unusedNames)) {
+                return 0;
+            }
+            foreach (string unusedName in unusedNames) {
+                RemoveLevelSettings(unusedName);
+            }
+            return unusedNames.Count;
+        }
+
+        /// <summary>
         /// Determines whether level settings are defined for the given <paramref name="expressionDisplayName"/> or not.
         /// </summary>
         /// <param name="expressionDisplayName">The display name of the axis expression that identifies the level for which to determine whether level settings is defined or not.</param>
@@ -149,6 +222,7 @@
         /// <remarks>
         /// This causes the settings for the specified level to be overwritten with a new ValueRendererSettings object for the specified type.
         /// Thus, any settings that was previously in place is lost.
+        /// If the conversion is refused because of an invalid argument, the level is left as it was.
         /// </remarks>
         /// <param name="expressionDisplayName">The display name expression that identifies the level to convert.</param>
         /// <param name="typeId">The type of the value renderer settings to convert to.</param>
@@ -160,26 +234,39 @@
 
         internal ValueRendererSettings SetLevelSettings(string expressionDisplayName, TypeIdentifier typeId, float size) {
             Robustness.ValidateArgumentNotNull("typeId", typeId);
-            // Adds an entry for this name first, so the lookup just below returns settings that
-            // belong to this level and not the shared root default. Any renderer settings already
-            // stored for the level are replaced further down; only the entry object is kept.
-            if (!this.ContainsLevelSettings(expressionDisplayName)) {
-                this[expressionDisplayName] = new ScaleLabelsLevelSettings(expressionDisplayName);
-            }
-            ScaleLabelsLevelSettings settings = this[expressionDisplayName];
+            // Both argument checks come before the first change, so a refused call neither adds an
+            // entry for the level nor touches the settings it already has.
+            ValueRendererSettings newRendererSettings = CreateRendererSettingsFor(typeId);
+            ScaleLabelsLevelSettings.ValidateSize("size", size);
+
+            ScaleLabelsLevelSettings settings = GetOrAddLevelSettings(expressionDisplayName);
+            settings.RendererSettings = newRendererSettings;
+            settings.Size = size;
+            return settings.RendererSettings;
+        }
+
+        /// <summary>
+        /// Creates renderer settings that do not belong to any level yet.
+        /// </summary>
+        private ValueRendererSettings CreateRendererSettingsFor(TypeIdentifier typeId) {
             // The virtual renderer is built here directly and never looked up in the registry.
             // Every other type must have a registered factory, otherwise the argument check fails.
             if (typeId == ValueRendererTypeIdentifiers.VirtualValueRenderer) {
-                settings.RendererSettings = new VirtualValueRendererSettings();
-            } else {
-                ValueRendererFactory factory = Context.GetService<ValueRendererRegistry>().FindFactory(typeId);
-                Robustness.ValidateArgumentSatisfiesCondition(factory != null, "typeId", "No registered ValueRendererFactory with type identifier '{0}'.", typeId);
-                settings.RendererSettings = factory.CreateRendererSettings();
-            }
-            // The size goes through the range check in the Size setter, so sizes outside 1 to 1600
-            // throw. That check runs after the renderer settings have already been replaced.
-            settings.Size = size;
-            return settings.RendererSettings;
+                return new VirtualValueRendererSettings();
+            }
+            ValueRendererFactory factory = Context.GetService<ValueRendererRegistry>().FindFactory(typeId);
+            Robustness.ValidateArgumentSatisfiesCondition(factory != null, "typeId", "No registered ValueRendererFactory with type identifier '{0}'.", typeId);
+            return factory.CreateRendererSettings();
+        }
+
+        /// <summary>
+        /// Returns settings that belong to the given level and never the shared root default.
+        /// </summary>
+        private ScaleLabelsLevelSettings GetOrAddLevelSettings(string expressionDisplayName) {
+            if (!this.ContainsLevelSettings(expressionDisplayName)) {
+                this[expressionDisplayName] = new ScaleLabelsLevelSettings(expressionDisplayName);
+            }
+            return this[expressionDisplayName];
         }
 
         /// <summary>
@@ -232,6 +319,38 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Gets the display names of all levels that have settings of their own, whether or not
+        /// their expressions are on the axis at the moment.
+        /// </summary>
+        internal List<string> GetLevelSettingsNames() {
+            ScaleLabelsLevelSettings defaultValue = this.DefaultValue;
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<CategoryKey, ScaleLabelsLevelSettings> entry in this.dictionary) {
+                // The root default is the fallback for all names and not a level.
+                if (!object.ReferenceEquals(entry.Value, defaultValue)) {
+                    names.Add(entry.Value.DisplayName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the display names of the levels that have settings but no expression on the axis.
+        /// The result is false, and the list null, when the axis has an error or is not an image
+        /// axis, because it cannot be told then which settings are in use.
+        /// </summary>
+        internal bool TryGetUnusedLevelSettingsNames(out List<string> unusedNames) {
+            unusedNames = null;
+            HashSet<string> levelNames;
+            if (!ScaleLabelsLevelMatcher.TryGetLevelNames(Context.GetAncestor<Axis>(), out levelNames)) {
+                return false;
+            }
+            unusedNames = GetLevelSettingsNames();
+            unusedNames.RemoveAll(name => levelNames.Contains(name));
+            return true;
+        }
         #endregion
 
         #region DocumentNode implementation
@@ -296,6 +415,10 @@
 
         internal const float DefaultImageSize = 60f;
 
+        private const int MinimumSize = 1;
+
+        private const int MaximumSize = 1600;
+
         private readonly UndoableProperty<float> size;
 
         private readonly UndoableProperty<ValueRendererSettings> rendererSettings;
@@ -331,11 +454,18 @@
             get { return size.Value; }
             [ApiVersion("6.0.0")]
             set {
-                // Accepts sizes from 1 to 1600; any other value throws before the stored size
-                // changes.
-                Robustness.ValidateArgumentRange("value", 1, 1600, value);
+                // An invalid value throws before the stored size changes.
+                ValidateSize("value", value);
                 size.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Throws when the size is outside <see cref="MinimumSize"/> to <see cref="MaximumSize"/>.
+        /// Lets callers check a size before they start changing a level.
+        /// </summary>
+        internal static void ValidateSize(string argumentName, float size) {
+            Robustness.ValidateArgumentRange(argumentName, MinimumSize, MaximumSize, size);
         }
 
         /// <summary>
@@ -380,36 +510,33 @@
                 return new DataColumnSignature(this.DisplayName, externalName, externalId, column.Properties.DataType);
             }
         }
+
+        /// <summary>
+        /// The name that ties these settings to an axis expression. It stays the same when the
+        /// expression leaves the axis, which is how unused settings are recognized.
+        /// </summary>
         internal string DisplayName {
             get { return expressionDisplayName; }
         }
 
         /// <summary>
-        /// Returns null when the plot has no view, when the view has no hierarchy for this axis, or
-        /// when no axis expression matches the stored display name. Callers must be ready for every
-        /// one of these cases.
+        /// Returns null when the plot has no view, when the view has no hierarchy for this axis,
+        /// when the axis is not an image axis, or when no axis expression matches the stored
+        /// display name. Callers must be ready for every one of these cases.
         /// </summary>
         internal IDataColumn DataColumn {
             get {
                 Axis axis = this.Context.GetAncestor<Axis>();
                 PlotDataModel model = axis.Context.GetService<PlotDataModel>();
-                if (model.View == null) {
+                if (model.View == null || !model.View.ContainsHierarchy(axis.Name)) {
                     return null;
-                } else if (!model.View.ContainsHierarchy(axis.Name)) {
+                }
+                int level;
+                if (!ScaleLabelsLevelMatcher.TryFindLevel(axis, this.DisplayName, out level)) {
                     return null;
-                } else {
-                    DataView2 view = model.View.GetHierarchyTable(axis.Name);
-                    int level;
-                    IImageAxis imageAxis = axis as IImageAxis;
-                    // The "as" cast gives null when the axis does not implement IImageAxis, and
-                    // TryFindLevelFromDisplayName reads from its argument without checking for
-                    // null.
-                    if (TryFindLevelFromDisplayName(imageAxis, out level)) {
-                        return view.GetColumn(level);
-                    } else {
-                        return null;
-                    }
-                }
+                }
+                DataView2 view = model.View.GetHierarchyTable(axis.Name);
+                return view.GetColumn(level);
             }
         }
 
@@ -442,24 +569,6 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// The level is the position of the first axis expression whose display name, rendered with
-        /// these fixed arguments, equals the stored name. With expressions "A", "B", "C" and a
-        /// stored name of "B", the level is 1. When no expression matches, the result is false and
-        /// the level has no meaning.
-        /// </summary>
-        private bool TryFindLevelFromDisplayName(IImageAxis imageAxis, out int level) {
-            level = 0;
-            foreach (AxisExpressionParsed axisExpression in imageAxis.PlotExpression.AxisExpressions) {
-                string tmpName = axisExpression.GetDisplayName(null, false, false, null);
-                if (tmpName == this.DisplayName) {
-                    return true;
-                }
-                level++;
-            }
-            return false;
-        }
 
         #region DocumentNode implementation
 
